When someone leaves a miudeza's trigger distance and walks straight back in, the active content fires again as soon as the previous run has returned to idle. A visitor pacing along the edge of the distance replays the same video or clip over and over, and the post is handed to their GerenciadorMemoria on every pass. I want an optional pause, in seconds and settable per object in the inspector, during which a finished miudeza cannot be triggered again. The default must keep today's behaviour of no pause.

Today `Update` measures the distance only while `_active` is false. When the player is closer than `distanciaDisparo`, it starts `dispara` unless the `_tooClose` latch is set. The latch clears as soon as the player is measured beyond the distance. So the only thing between two triggers is the player stepping out once. After the active content ends, a later idle frame can fire `dispara` again, as long as an idle frame has measured the player beyond the boundary in between.

The active state ends in three places. The video branch stops the audio and then clears `_active`. The audio branch clears `_active` when the clip stops. The picture/text timeout clears `_active` once `Time.time` passes `_actTime + tempoAtivo`. Each of these sets `_active = false` and starts `carregaDescanso`. None of them records when the active state ended, so there is nothing a cooldown could be measured from.

I will add a public `intervaloDisparo`, an int like `tempoAtivo` and `distanciaDisparo`, so it sits naturally in the inspector. I will also add a private `_fimAtivo` float holding the time the last active state ended. The three exit points all do the same two things, and now need a third. I will fold them into one small private method, `voltaDescanso`, which clears `_active`, stamps `_fimAtivo = Time.time` and starts `carregaDescanso`. The video branch keeps its `audio.Stop()` before the call, because only that branch needs it.

The distance check then gets one more condition: `Time.time >= (_fimAtivo + intervaloDisparo)` alongside `!_tooClose`. I will not fold the pause into the latch, for example by refusing to clear `_tooClose` during the pause. That would mix two ideas. The latch would then depend on the clock as well as on position, and its documented meaning ("it clears only when the player is measured beyond the distance") would become false.

Another approach would be to measure the pause from `_actTime`, which `dispara` already sets. That would make the pause overlap the active content. A long video would eat the whole pause, and the length of the gap would depend on the media. Measuring from the end of the active state gives a predictable quiet period whatever the content is.

Initial value matters. If `_fimAtivo` started at 0, a nonzero `intervaloDisparo` would block the first trigger for the opening seconds of the scene. Nobody would expect that. I will initialise it to `float.NegativeInfinity`. Negative infinity plus any finite interval is still negative infinity, so the first approach always passes.

With the default of 0, the new condition reduces to `Time.time >= _fimAtivo`. The idle distance check runs at the earliest on the frame after the one that called `voltaDescanso`, because the measurement sits in the `!_active` branch and the exit happens in the `else` branch. So `Time.time` is already at least `_fimAtivo` there, and I use `>=` rather than `>` to be safe even if time did not advance. Behaviour with the default is therefore unchanged. With `distanciaDisparo` 5 and no pause, the player at 4.9 fires `dispara`, staying at 4 does nothing more, and stepping out to 6 and back to 4.9 fires again on the first idle frame, exactly as now.

Now an example with a pause. Take `intervaloDisparo` 20 and a picture triggered at 30 seconds with `tempoAtivo` 10. The picture returns to idle at the first frame after 40 seconds, so `_fimAtivo` is about 40. Suppose the player walks out and back in at 45. Under the present code `dispara` runs at 45. Under the new code the latch is clear but the time test fails until 60. If the player is still inside at 60, `dispara` runs then. That is deliberate: they left and came back, so the approach is legitimate and only delayed. A player who never left stays latched by `_tooClose` regardless of the clock, as before.

A few edge cases. `_fimAtivo` marks the moment the return to idle begins, not the moment `carregaDescanso` finishes downloading. The pause therefore includes idle loading time, which mirrors how `tempoAtivo` already includes download time in `dispara`. A negative `intervaloDisparo` simply makes the test always pass, which is harmless. The memory handoff to `GerenciadorMemoria` happens inside `dispara`, so suppressing the trigger also suppresses the repeated memory entries, which is part of the point. The object is probably created through `Add<MiudezaScript>(...)` with a configuring lambda elsewhere. A new public field with a default does not disturb that, and existing setups keep no pause.

A test should pin down several things. First, with `intervaloDisparo` 0, stepping out and back in right after the active state ends triggers on the next idle frame. Second, with 20, re-entering before `_fimAtivo + 20` does not trigger, and staying inside until that time does. Third, the very first approach is never delayed. Finally, a player who stays inside across the end of the pause is still held by the latch. I will also extend the example comment beside the distance check so it describes the pause with concrete numbers.

@@ -27,6 +27,11 @@
     /// finishing playback instead.
     /// </summary>
     public int tempoAtivo = 10;
+    /// <summary>
+    /// Seconds after the active content returns to idle during which the player cannot trigger it
+    /// again, even after stepping out of distanciaDisparo and back in. Zero means no pause.
+    /// </summary>
+    public int intervaloDisparo = 0;
     
     private WPPost _data;
     private bool _ready;
@@ -52,6 +57,11 @@
     /// beyond the distance, and that measurement happens only while idle.
     /// </summary>
     private bool _tooClose = false;
+    /// <summary>
+    /// Time.time when the last active state ended, used with intervaloDisparo. Starts far in the
+    /// past so that the first approach is never delayed.
+    /// </summary>
+    private float _fimAtivo = float.NegativeInfinity;
     /// <summary>
     /// Cached idle and active content. The matching loaded flags say whether the cache can be
     /// reused; for video and audio, Update sets them only once playback starts.
@@ -125,9 +135,11 @@
                     _dist = Vector3.Distance(imagem.transform.position, connection.thePlayer.transform.position);
                     // For example, with distanciaDisparo 5: the player at 4.9 starts dispara,
                     // staying at 4 does nothing more, and moving out to 6 re-arms the trigger.
+                    // With intervaloDisparo 20 and the active content ending at 40 seconds, a
+                    // player who steps out and back in at 45 seconds waits until 60 seconds.
                     if (_dist < distanciaDisparo)
                     {
-                        if (!_tooClose)
+                        if (!_tooClose && Time.time >= (_fimAtivo + intervaloDisparo))
                         {
                             StartCoroutine("dispara");
                         }
@@ -176,16 +188,14 @@
                     if (((movie != null) && !movie.isPlaying))
                     {
                         audio.Stop();
-                        _active = false;
-                        StartCoroutine("carregaDescanso");
+                        voltaDescanso();
                     }
                 }
                 else if (_actMode == "audio")
                 {
                     if (!audio.isPlaying)
                     {
-                        _active = false;
-                        StartCoroutine("carregaDescanso");
+                        voltaDescanso();
                     }
                 }
                 
@@ -196,12 +206,22 @@
                 {
                     if (Time.time > (_actTime + tempoAtivo))
                     {
-                        _active = false;
-                        StartCoroutine("carregaDescanso");
-                    }
-                }
-            }
-        }
+                        voltaDescanso();
+                    }
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Ends the active state, notes when it ended so that intervaloDisparo can hold off the next
+    /// trigger, and restores the idle content.
+    /// </summary>
+    private void voltaDescanso()
+    {
+        _active = false;
+        _fimAtivo = Time.time;
+        StartCoroutine("carregaDescanso");
     }
     
     public virtual IEnumerator dispara()
